The payment link actions do not agree on which phone orders a token may refer to. The GET page checks whether a payment is "in progress" before it checks that the plugin is enabled and the order belongs to the current store. The POST handler takes the customer's payment lock for any phone order the token finds, even one from another store or one that can no longer be paid. A stray request can then block a real payment, or a visitor can see "payment in progress" where "unavailable" is correct. Every entry point should apply the same eligibility rules before anything else happens.

The controller has four places that turn a token into a phone order. `GetPaymentLinkContextAsync` checks `_pluginSettings.Enabled`, parses the token as a Guid, loads the phone order and compares its `StoreId` with the current store. `Pay` (GET) and `PayConfirm` (POST) also parse the token and call `GetPhoneOrderByGuidAsync`, but they skip the enabled flag and the store comparison. They use the result only to decide about the exclusive lock, and that is where the trouble lies.

In `Pay`, the loaded order is used to ask `IsExclusiveRunningAsync(pendingPhoneOrder.CustomerId, pendingPhoneOrder.StoreId)`. Take a token for an awaiting order of store B, opened on store A while store B's checkout for that customer holds the lock. Today the visitor gets the "PaymentCreationInProgress" page with a 5 second refresh. After the lock is released the refresh shows "Unavailable", because the real context check rejects the store. The same happens with the plugin disabled. The in-progress message is wrong in both cases. The page should say "Unavailable" from the start.

`PayConfirm` is worse because it acts on the order. It only asks whether `pendingPhoneOrder == null` and then calls `RunExclusiveAsync` with that order's customer and store. It does this whether or not the order belongs to this store, the plugin is on, or the order is still `AwaitingPayment`. Inside the lock, `GetPaymentLinkContextAsync` rejects the request anyway. But while the lock is held, a genuine POST for the same customer gets `exclusiveExecuted == false` and is told that payment creation is in progress. A cancelled or completed order has nothing left to pay, yet it still briefly blocks that customer's other payments.

I want one lookup that decides whether a token names a phone order this request may deal with at all. That means the plugin is enabled, the token is a Guid, the order exists and its store is the current store. `GetPaymentLinkContextAsync`, `Pay` and `PayConfirm` will use it. It goes into a private helper that returns the `PhoneOrder` or null. The helper does not produce messages, because each caller answers a null differently. `GetPaymentLinkContextAsync` sets the localized "Unavailable" message. `Pay` simply skips its pre-check. `PayConfirm` shows the error page with no refresh, as it does now.

I could instead copy the enabled and store conditions into `Pay` and `PayConfirm`. The conditions would then live in three places and drift apart again, which is exactly how the current gap arose. A helper keeps `GetPaymentLinkContextAsync` and the two pre-lock lookups consistent by construction. In `GetPaymentLinkContextAsync` the two separate "Unavailable" branches fold into one, and the message stays the same. I keep the `currentStore` line there because `currentStore.Id` is still used further down for the total and for validation.

The second half is the status. In `PayConfirm`, when the eligible order is no longer `AwaitingPayment`, I skip the lock. Instead I build the link context directly and answer from it. `GetPaymentLinkContextAsync` already returns a redirect to the completed route for a completed order that has an `OrderId`, and an "Unavailable" message for every other non-awaiting status. In both cases it returns before `PaymentCustomer` is set. So returning `ErrorResult` when present, and otherwise `ShowPaymentPageAsync`, gives exactly the page the locked path gives today, without touching the lock. The status is read again inside the context builder, so a status change between the two reads is still handled correctly.

Awaiting orders keep the current flow unchanged. They take the lock, build the context again inside it, validate the cart and then pay or place the order. `Completed` already compares the store and does not look at the enabled flag. I leave it alone, because adding the flag there would change what an already-paid customer sees after the plugin is turned off.

Now the example values. For a token of an awaiting store-B order posted on store A while B's customer lock is free, the present code takes the lock and builds the context, which returns "Unavailable". Meanwhile a real store-B POST for that customer is answered with the in-progress page. With the helper, the lookup returns null, the request gets "Unavailable" with `refreshSeconds` 0 and no lock is ever taken. Now take a cancelled order on the right store, posted twice quickly. Today the second POST can see `exclusiveExecuted` false and get the in-progress page with a 5 second refresh. With the change, both get "Unavailable" at once.

For an unparsable token nothing changes. Today `Pay` skips the pre-check and `PayConfirm` shows "Unavailable", and both still do, because the helper returns null for a token that does not parse. A completed order posted again still ends at the completed route, just without the lock. An awaiting order on the right store with the plugin enabled follows exactly the present path in both actions.

The `phoneOrderGuid` locals in `Pay` and `PayConfirm` go away with their old lookups. Nothing else in those methods uses them, since the lambda passes `token` on to `GetPaymentLinkContextAsync`. The `var message` inside the null branch of `PayConfirm` stays block-scoped, just like the one in the `!exclusiveExecuted` branch further down. The helper calls `GetCurrentStoreAsync` a second time on the paths that also build a context. That call is probably cached per request by the store context, so I do not thread the store through.

Tests should pin down several cases. `Pay` on a wrong-store or disabled token while the lock for that customer reports running must show "Unavailable" and not the in-progress page. `PayConfirm` on a wrong-store or disabled token must never call `RunExclusiveAsync`. `PayConfirm` on a completed order with an `OrderId` must redirect to the completed route without the lock. `PayConfirm` on a cancelled order must show "Unavailable" without the lock. An awaiting order on the current store must still go through `RunExclusiveAsync` exactly once.

@@ -130,6 +130,23 @@
         return await _localizationService.GetResourceAsync(resourceName);
     }
 
+    private async Task<PhoneOrder> GetPhoneOrderByTokenAsync(string token)
+    {
+        if (!_pluginSettings.Enabled || !Guid.TryParse(token, out var phoneOrderGuid))
+        {
+            return null;
+        }
+
+        var phoneOrder = await _phoneOrderService.GetPhoneOrderByGuidAsync(phoneOrderGuid);
+        if (phoneOrder == null)
+        {
+            return null;
+        }
+
+        var currentStore = await _storeContext.GetCurrentStoreAsync();
+        return phoneOrder.StoreId == currentStore.Id ? phoneOrder : null;
+    }
+
     private void DisableBrowserCache()
     {
         if (Response.HasStarted)
@@ -160,14 +177,8 @@
         var context = new PaymentLinkContext();
         var currentStore = await _storeContext.GetCurrentStoreAsync();
 
-        if (!_pluginSettings.Enabled || !Guid.TryParse(token, out var phoneOrderGuid))
-        {
-            context.ErrorMessage = await GetLocalizedResourceAsync("ZENDATRA.PhoneAndManualOrders.PaymentLink.Unavailable");
-            return context;
-        }
-
-        var phoneOrder = await _phoneOrderService.GetPhoneOrderByGuidAsync(phoneOrderGuid);
-        if (phoneOrder == null || phoneOrder.StoreId != currentStore.Id)
+        var phoneOrder = await GetPhoneOrderByTokenAsync(token);
+        if (phoneOrder == null)
         {
             context.ErrorMessage = await GetLocalizedResourceAsync("ZENDATRA.PhoneAndManualOrders.PaymentLink.Unavailable");
             return context;
@@ -317,16 +328,13 @@
     {
         DisableBrowserCache();
 
-        if (Guid.TryParse(token, out var phoneOrderGuid))
-        {
-            var pendingPhoneOrder = await _phoneOrderService.GetPhoneOrderByGuidAsync(phoneOrderGuid);
-            if (pendingPhoneOrder != null
-                && pendingPhoneOrder.Status == PhoneOrderStatus.AwaitingPayment
-                && await _phoneOrderProcessingService.IsExclusiveRunningAsync(pendingPhoneOrder.CustomerId, pendingPhoneOrder.StoreId))
-            {
-                var exclusiveMessage = await GetLocalizedResourceAsync("ZENDATRA.PhoneAndManualOrders.PaymentLink.PaymentCreationInProgress");
-                return await ShowPayErrorAsync(exclusiveMessage, 5);
-            }
+        var pendingPhoneOrder = await GetPhoneOrderByTokenAsync(token);
+        if (pendingPhoneOrder != null
+            && pendingPhoneOrder.Status == PhoneOrderStatus.AwaitingPayment
+            && await _phoneOrderProcessingService.IsExclusiveRunningAsync(pendingPhoneOrder.CustomerId, pendingPhoneOrder.StoreId))
+        {
+            var exclusiveMessage = await GetLocalizedResourceAsync("ZENDATRA.PhoneAndManualOrders.PaymentLink.PaymentCreationInProgress");
+            return await ShowPayErrorAsync(exclusiveMessage, 5);
         }
 
         var paymentLink = await GetPaymentLinkContextAsync(token);
@@ -344,16 +352,23 @@
     {
         DisableBrowserCache();
 
-        PhoneOrder pendingPhoneOrder = null;
-        if (Guid.TryParse(token, out var phoneOrderGuid))
-        {
-            pendingPhoneOrder = await _phoneOrderService.GetPhoneOrderByGuidAsync(phoneOrderGuid);
-        }
-
+        var pendingPhoneOrder = await GetPhoneOrderByTokenAsync(token);
         if (pendingPhoneOrder == null)
         {
             var message = await GetLocalizedResourceAsync("ZENDATRA.PhoneAndManualOrders.PaymentLink.Unavailable");
             return await ShowPayErrorAsync(message, 0);
+        }
+
+        if (pendingPhoneOrder.Status != PhoneOrderStatus.AwaitingPayment)
+        {
+            //nothing can be paid any more, so do not hold the payment lock of this customer
+            var settledLink = await GetPaymentLinkContextAsync(token);
+            if (settledLink.ErrorResult != null)
+            {
+                return settledLink.ErrorResult;
+            }
+
+            return await ShowPaymentPageAsync(settledLink);
         }
 
         PaymentLinkContext context = null;
